An issued invoice can go out as an e-invoice whose amounts contradict each other. The document totals come from the invoice head, while the VAT breakdown and the lines come from their own rows, and nothing compares them. A recipient may then reject a document we have already recorded as exported.

Before export, the lines, the VAT breakdown, the base per VAT category and the amount due must agree to the cent. An invoice that does not agree should be marked as failed, like one with missing mandatory data, and the message should list every difference with both amounts. Credit notes need the same check, and consistent invoices must export as before.

CreateEinvoice fills the document from several sources. The header tax total is head.scmdan, passed through NegateIf, while LoadTax builds the subtotals from the individual VAT rows in fav.Dph. The monetary totals also come from the head: scmbd, scmdan, scmzal, scmzao and scmuhr. The lines are loaded last, by LoadInvoiceLine. After that the model is simply returned, and no one asks whether these sources tell the same story.

The only validation so far covers missing data, and it runs before any model field is set. That is right for a missing IBAN, but it cannot notice that a head says 100 while the lines add up to 90. Such a document has every mandatory value and is still wrong, and it is the recipient who finds out.

Take an invoice with two lines of 60 and 30, one VAT row in category S at 20 percent with base 100 and tax 20, and a head with scmbd 100, scmdan 20, nothing prepaid, no rounding and scmuhr 120. Today the model leaves CreateEinvoice with lines worth 90 under a line total of 100. With the check, the line sum 90.00 is compared with the base total 100.00 and reported. The S 20% category is reported as well, with 90.00 on the lines against 100.00 in the VAT breakdown. The VAT base, the tax and the amount due agree, so they stay out of the message.

The comparison belongs on the finished model and not on the FavModel rows. The model holds what is actually sent: the category has been decided, VAT rows have been merged, and signs have been turned for credit notes. Checking the raw rows would mean repeating those rules in a second place, and the two could drift apart. So CheckTotals takes only the EInvoiceModel and returns a list of texts, the same shape as the existing check for missing values, and CreateEinvoice throws when the list is not empty.

I throw EInvoiceException because it is the exception that marks only one invoice as failed. The invoices after it still get their turn, and the message ends up where a user already looks for the missing-data text. Any other exception type would turn a data problem in one invoice into a failure of the whole run.

I considered quietly repairing the document, for instance by writing the sum of the lines into the total, or by adding a balancing line. Both hide an accounting difference and would make the XML disagree with the issued invoice. The export has no basis for deciding which side is right, so the message names both amounts and leaves the decision to a person.

Four comparisons cover the document level. The line sum must equal the line total, the sum of VAT bases must equal the total without tax, and the sum of VAT amounts must equal the header tax. The amount due must equal the total with tax, less the prepaid amount, plus rounding. The total with tax needs no comparison of its own, because LoadMonetaryTotal builds it as scmbd plus scmdan. With 100, 20, a prepaid 50 and a payable 70, the last comparison sees 70 on both sides and stays silent.

Totals alone are not enough. If a line is taxed at one rate and its base sits under another rate in the VAT rows, all four sums can still agree. So the bases are also compared per category, and the categories are gathered from both sides. A category that only the lines have is compared with 0, and so is one that only the breakdown has. A free line worth 0 in a category without a VAT row therefore passes, which seems fair, because no base is missing.

The category key is the category id together with the percent, the same pair by which LoadTax merges VAT rows. I build it as text because the message needs that text anyway. The percent is formatted with at most two decimals, since the decimal values 20 and 20.00 are equal but would otherwise print differently and split one category into two. A rate needing more than two decimals would be rounded in the key, which I accept for VAT.

Amounts are rounded to two decimals before they are compared, with halves going away from zero so that negative amounts behave like positive ones. Only the finished sums are rounded, not each addend, so small fractions on lines do not pile up: 99.996 against 100 passes, while 99.99 against 100 is reported. I do not allow a wider tolerance, because a difference of one cent between a total and its parts is still a contradiction in the document. I also leave quantity times unit price alone, because a rounded unit price times a large quantity can miss the line amount legitimately.

Credit notes need no special branch. Every amount the check compares has already gone through the negation, so a credit note with base 100, tax 20, prepaid 50 and payable 70 is compared as -120 plus 50 against -70, which agrees. A test should include this case, because a sign treated differently on one side would show up there first.

The PDF is currently attached before the parties and amounts are filled in. If it stayed there, it would be rendered for invoices that are about to be rejected, and a rendering failure would hide the amounts message. I move it behind the new check, next to the return. It only adds an item to its own list in the model, so moving it should leave the content of a valid document unchanged. The summary of CreateEinvoice says that validation precedes the rendering, so it has to describe both checks and the new position.

Callers notice one thing: an invoice with contradictory amounts that used to be sent now counts as an error. The scheduled job and the controller both call ExportInvoices and get the same EInvoiceResult as before, so their code does not change. What still has to be checked on real data is the amount due on invoices with advances, because the new comparison relies on scmzal and scmzao being kept with the signs the formula expects. The stored message can also become longer when several differences meet, so the space for the status text probably deserves a look.

A test should pin down a consistent invoice that passes, the 90 against 100 case with both differences in one message, and a tax sum that differs from the head by one cent. It should also cover two categories whose bases are swapped between lines and breakdown while the totals agree, an amount due that ignores the prepaid part, and the credit note above. For the failing ones it should also confirm that the exception is EInvoiceException, since the rest of the run depends on that.

@@ -5,11 +5,13 @@
  * turn. ExportInvoice loads the invoice, skips it or converts it, and records the outcome both
  * with SetEinvStatus and in a shared EInvoiceResult. CreateEinvoice fills the model from the
  * invoice head, parties, VAT rows and items, and a dobropis flag negates the amounts throughout.
- * Missing mandatory data raises EInvoiceException, which marks only that one invoice as failed.
+ * Missing mandatory data, or amounts that do not add up, raise EInvoiceException, which marks only
+ * that one invoice as failed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using TangramAppServer.Core;
@@ -198,8 +200,10 @@
             }
 
         /// <summary>
-        /// Validation runs first, so an invoice with missing data throws EInvoiceException before
-        /// the PDF is rendered or any model field is set. For credit notes the due date and the tax
+        /// Missing data is checked first, so such an invoice throws EInvoiceException before any
+        /// model field is set. The amounts are checked by CheckTotals once the model is filled, and
+        /// a difference throws EInvoiceException too. The PDF is rendered last, only for an invoice
+        /// that has passed both checks. For credit notes the due date and the tax
         /// point date stay at their defaults, and every amount goes through NegateIf, so scmdan 20
         /// becomes -20. Fields without data get placeholders such as * or NA, and the currency
         /// defaults to EUR.
@@ -235,8 +239,6 @@
             if( !string.IsNullOrEmpty( head.povodna ) )
                 invoice.BillingReference = new BillingReferenceModel( head.povodna, head.d_povodna );
 
-            CreatePdf( invoice.AdditionalDocumentReference, fav );
-
             var sup = invoice.AccountingSupplierParty.Party;
             sup.EndpointID.SchemeID = "0245";
             sup.EndpointID.Value = supplier.dicdu;
@@ -291,13 +293,20 @@
             var tax = invoice.TaxTotal;
             tax.TaxAmount.CurrencyID = currency;
             // The header tax total comes from head.scmdan, while LoadTax builds the subtotals from
-            // the individual VAT rows.
+            // the individual VAT rows. CheckTotals below verifies that the two agree.
             tax.TaxAmount.Value = NegateIf( head.scmdan, dobropis );
             LoadTax( tax.TaxSubtotal, fav.Dph, dobropis );
 
             LoadMonetaryTotal( invoice.LegalMonetaryTotal, head, dobropis );
 
             LoadInvoiceLine( invoice.InvoiceLine, fav, dobropis );
+
+            var listDiff = CheckTotals( invoice );
+            if( listDiff.Count > 0 )
+                throw new EInvoiceException( "Faktúra " + fav.GetDescription() + ", nesúhlasia sumy: " + string.Join( "; ", listDiff ) );
+
+            // Rendering comes last, so no PDF is made for an invoice that is rejected above.
+            CreatePdf( invoice.AdditionalDocumentReference, fav );
 
             return invoice;
             }
@@ -339,6 +348,95 @@
                 list.Add( "Účet (IBAN) dodávateľa" );
 
             return list;
+            }
+
+        /// <summary>
+        /// Compares the totals of the filled model with its lines and VAT subtotals, and returns a
+        /// text for every difference instead of stopping at the first one. The list is empty when
+        /// all amounts agree. The model already holds negated amounts for a credit note, so both
+        /// document types are checked in the same way.
+        /// </summary>
+        private static List<string> CheckTotals( EInvoiceModel invoice )
+            {
+            var list = new List<string>();
+
+            var lines = invoice.InvoiceLine;
+            var tax = invoice.TaxTotal;
+            var total = invoice.LegalMonetaryTotal;
+
+            CompareAmounts( list,
+                "súčet riadkov", lines.Sum( e => e.LineExtensionAmount.Value ),
+                "základ spolu", total.LineExtensionAmount.Value );
+
+            CompareAmounts( list,
+                "súčet základov v rozpise DPH", tax.TaxSubtotal.Sum( e => e.TaxableAmount.Value ),
+                "základ spolu", total.TaxExclusiveAmount.Value );
+
+            CompareAmounts( list,
+                "súčet DPH v rozpise DPH", tax.TaxSubtotal.Sum( e => e.TaxAmount.Value ),
+                "DPH spolu", tax.TaxAmount.Value );
+
+            // For example, 120 with tax, 50 prepaid and no rounding must leave 70 to pay.
+            decimal toPay = total.TaxInclusiveAmount.Value
+                - total.PrepaidAmount.Value
+                + total.PayableRoundingAmount.Value;
+            CompareAmounts( list,
+                "suma s DPH po odpočítaní záloh a zaokrúhlení", toPay,
+                "suma na úhradu", total.PayableAmount.Value );
+
+            CompareCategories( list, lines, tax.TaxSubtotal );
+
+            return list;
+            }
+
+        /// <summary>
+        /// Compares the base of the lines with the base of the VAT subtotals separately for each
+        /// tax category. This finds a base that is booked under another rate, which the document
+        /// totals alone do not show. A category present on one side only is compared with 0, so a
+        /// line worth 0 needs no VAT subtotal.
+        /// </summary>
+        private static void CompareCategories( List<string> list, List<InvoiceLineModel> lines, List<TaxSubtotalModel> subtotals )
+            {
+            var categories = subtotals
+                .Select( e => FormatCategory( e.TaxCategory ) )
+                .Union( lines.Select( e => FormatCategory( e.Item.ClassifiedTaxCategory ) ) );
+
+            foreach( var category in categories )
+                {
+                decimal linesBase = lines
+                    .Where( e => FormatCategory( e.Item.ClassifiedTaxCategory ) == category )
+                    .Sum( e => e.LineExtensionAmount.Value );
+
+                decimal taxBase = subtotals
+                    .Where( e => FormatCategory( e.TaxCategory ) == category )
+                    .Sum( e => e.TaxableAmount.Value );
+
+                CompareAmounts( list,
+                    "riadky " + category, linesBase,
+                    "rozpis DPH " + category, taxBase );
+                }
+            }
+
+        /// <summary>
+        /// Adds a text with both names and amounts to the list when the amounts differ after
+        /// rounding to two decimals. For example, 99.996 and 100 agree, while 99.99 and 100 do not.
+        /// </summary>
+        private static void CompareAmounts( List<string> list, string name1, decimal amount1, string name2, decimal amount2 )
+            {
+            decimal rounded1 = Math.Round( amount1, 2, MidpointRounding.AwayFromZero );
+            decimal rounded2 = Math.Round( amount2, 2, MidpointRounding.AwayFromZero );
+
+            if( rounded1 != rounded2 )
+                list.Add( $"{name1} {rounded1:0.00} <> {name2} {rounded2:0.00}" );
+            }
+
+        /// <summary>
+        /// Returns the category id and percent as text, for example S 20%. It serves both as the
+        /// comparison key and in the message; the number format makes 20 and 20.00 the same key.
+        /// </summary>
+        private static string FormatCategory( TaxCategoryModel category )
+            {
+            return $"{category.ID.Value} {category.Percent:0.##}%";
             }
 
         /// <summary>
@@ -376,7 +474,8 @@
         /// The line total and the tax-exclusive total are both head.scmbd, and the tax-inclusive
         /// total is scmbd plus scmdan. For example, 100 and 20 give 120, or -120 for a credit note.
         /// Prepaid, rounding and payable amounts come straight from scmzal, scmzao and scmuhr, and
-        /// null values become 0.
+        /// null values become 0. Nothing is adjusted here to fit the lines or the VAT rows;
+        /// CheckTotals reports the amounts that do not agree with them.
         /// </summary>
         private static void LoadMonetaryTotal( LegalMonetaryTotalModel total, FAV head, bool dobropis )
             {
